Four of the menu-opening methods (orchard, fruitodex, garage and dog house) each repeat the same steps by hand: fetch the main menu and close it if it is open. Each copy has its own slightly different comment. The fruitodex and garage versions also throw away the getter's result and read the static field instead, with a comment explaining why. When one copy changes, the others drift. Each of these methods should state the "make room for a full-screen menu" step once and read the same way. Behaviour must not change, including the cannon menu's deliberately different handling.

Today the orchard, fruitodex, garage and dog house open methods each begin the same way. They assign `mainMenu = GetMainMenu()`, test `mainMenu.IsOpen()`, and call `mainMenu.CloseMenu()` when it is open. Only after that do they fetch their own menu, open it and push it onto `openMenus`. The steps are identical, but the comments differ: one explains that the call creates the main menu just so it can be closed, one says "It must be closed", another says "If the main menu is open it must be closed". That kind of drift usually comes before a real behavioural drift, such as one copy gaining a null check or an extra step that the others lack.

The fruitodex and garage methods add a second awkwardness. They call `GetFruitodexMenu()` and `GetGarageMenu()` as bare statements and then use the static field on the next line. That works only because each getter writes the field before returning it. It is correct, but it needed an explanatory comment, and the garage version points back to the fruitodex one. The orchard and dog house methods simply write `orchardMenu = GetOrchardMenu()`. The two styles do the same thing, so I want one.

My plan is a single private static helper that does exactly what the four copies do now. It gets the main menu through `GetMainMenu`, which may find it in the scene or instantiate the prefab. It stores the result in `mainMenu` and closes the menu if it reports itself open. Each of the four open methods then calls the helper where the copied block used to be. In the same methods, the fruitodex and garage lines become plain assignments from their getters, matching the orchard and dog house style. The now-unneeded comment about ignoring the return value goes away.

I am not folding the cannon menu into this. `OpenMenu_CannonMenu` checks `mainMenu != null && mainMenu.IsOpen()` and never calls `GetMainMenu`, and its comment says so on purpose. Routing it through the helper would start creating the main menu when opening the cannon menu, which is a visible behaviour change. The settings, challenge update, premium store, leaderboard and tree store paths don't touch the main menu at all, because they open on top. They stay as they are.

A larger option the code also suggests is a generic find-or-instantiate getter, since every `Get*Menu` method repeats the same lookup order: field, then `FindObjectOfType`, then the prefab. I'm holding back on that here. Each getter logs its own error text ("Failed to create Main Menu!", "Failed to create an OrchardMenu!" and so on), so a generic version would need the message passed in alongside the field and prefab name. That is a broader change to the lookup path. The close-main-menu step is small, self-contained and already identical in all four places, so it is the cleaner target for now.

Edge cases stay exactly where they are. If the main menu prefab fails to load, `GetMainMenu` logs its error and returns null, and the helper's `mainMenu.IsOpen()` throws a NullReferenceException. That is the same exception at the same point in the sequence, and no menu has been pushed yet, as before. The helper always writes to the static `mainMenu` field, as the inlined lines did. So `IsMenuOpen_MainMenu` and `IsOnlyOpenMenu_MainMenu` still see a non-null reference after any of these four menus has been opened.

Here is an example. Start with no menus ever touched: `mainMenu` is null and `openMenus.Count` is 0. Calling `OpenMenu_Garage` today finds or instantiates the main menu, sees it is presumably not open, skips the close, opens the garage and pushes it, so the count is 1. Under the new lines the helper does the same find-or-create and skip, and `garageMenu = GetGarageMenu()` returns the same instance the field held. The count ends at 1 and `IsMenuOpen_MainMenu()` returns whatever the created main menu reports, as before.

A second example: `OpenMenu_MainMenu` has run, so the main menu is open and on the stack with a count of 1. Calling `OpenMenu_OrchardMenu` closes the main menu and pushes the orchard menu, giving a count of 2. The main menu's entry is not popped in either version. `IsOnlyOpenMenu_MainMenu()` is false both before and after the refactor, because the count is 2 and the main menu reports closed.

Nothing outside these methods needs to change. The helper is private, and all public names and signatures stay the same. Callers such as the button functions that invoke `OpenMenu_Fruitodex`, `OpenMenu_Garage` and `OpenMenu_DogHouseMenu` keep working unchanged. The orchard comment about creating the main menu "just so it can be closed" moves into the helper, where it stays true.

A test should pin down the observable contract of the four methods. After each one, the main menu exists and reports closed, the opened menu reports open, and `NumberOfOpenMenus()` has grown by exactly one. Opening any of them from the state left by `OpenMenu_MainMenu` should give a stack of two. A separate case should check that opening the cannon menu with no main menu yet still leaves `IsMenuOpen_MainMenu()` false, guarding the one path that must not go through the helper.

@@ -232,6 +232,18 @@
         return (NumberOfOpenMenus() == 1 && IsMenuOpen_MainMenu());
     }
 
+    /// <summary> Gets the main menu, creating it if needed, and closes it if it is open so a full-screen menu can replace it. </summary>
+    private static void CloseMainMenuIfOpen()
+    {
+        // This call creates the main menu if it does not exist yet, just so it can be closed.
+        mainMenu = GetMainMenu();
+
+        if(mainMenu.IsOpen())
+        {
+            mainMenu.CloseMenu();
+        }
+    }
+
     /// <summary> Finds the orchard menu or creates a new one if none is found and returns it. </summary>
     public static OrchardMenu GetOrchardMenu()
     {
@@ -261,14 +273,8 @@
     /// <summary> Opens the orchard menu and pushes it onto the open menu stack. </summary>
     public static void OpenMenu_OrchardMenu()
     {
-        // This call creates the main menu if it does not exist yet, just so it can be closed.
-        mainMenu = GetMainMenu();
-
-        // If the main menu is open it must be closed before opening the orchard menu.
-        if(mainMenu.IsOpen())
-        {
-            mainMenu.CloseMenu();
-        }
+        // The main menu must be closed before opening the orchard menu.
+        CloseMainMenuIfOpen();
 
         orchardMenu = GetOrchardMenu();
         orchardMenu.OpenMenu();
@@ -364,17 +370,10 @@
     /// <summary> Opens the fruitodex menu and pushes it onto the open menu stack. </summary>
     public static void OpenMenu_Fruitodex()
     {
-        mainMenu = GetMainMenu();
-
-        // It must be closed before opening the fruitodex menu.
-        if(mainMenu.IsOpen())
-        {
-            mainMenu.CloseMenu();
-        }
-
-        // The return value is not used. The static field is set inside GetFruitodexMenu, and that
-        // field is what the next line reads.
-        GetFruitodexMenu();
+        // The main menu must be closed before opening the fruitodex menu.
+        CloseMainMenuIfOpen();
+
+        fruitodexMenu = GetFruitodexMenu();
         fruitodexMenu.OpenMenu();
 
         openMenus.Push(fruitodexMenu);
@@ -409,16 +408,10 @@
     /// <summary> Opens the garage menu and pushes it onto the open menu stack. </summary>
     public static void OpenMenu_Garage()
     {
-        mainMenu = GetMainMenu();
-
-        // It must be closed before opening the garage menu.
-        if(mainMenu.IsOpen())
-        {
-            mainMenu.CloseMenu();
-        }
-
-        // Relies on GetGarageMenu setting the static field, just as the Fruitodex path does.
-        GetGarageMenu();
+        // The main menu must be closed before opening the garage menu.
+        CloseMainMenuIfOpen();
+
+        garageMenu = GetGarageMenu();
         garageMenu.OpenMenu();
 
         openMenus.Push(garageMenu);
@@ -534,13 +527,8 @@
     /// <summary> Opens the dog house menu and pushes it onto the open menu stack. </summary>
     public static void OpenMenu_DogHouseMenu()
     { 
-        mainMenu = GetMainMenu();
-
-        // If the main menu is open it must be closed before opening the dog house menu.
-        if(mainMenu.IsOpen())
-        {
-            mainMenu.CloseMenu();
-        }
+        // The main menu must be closed before opening the dog house menu.
+        CloseMainMenuIfOpen();
 
         dogHouseMenu = GetDogHouseMenu();
         dogHouseMenu.OpenMenu();
